ShowNext is public and can be called at any moment, even while a reward run is still on screen. If gameplay queues more rewards and calls ShowNext before the current run has finished, a second run starts on the same queue. Two reward windows then open side by side. The first run to find the queue empty sets IsRunning to false while the other run's window is still showing. The completion callbacks also fire in the wrong order. Calling ShowNext during a run should leave exactly one run in progress. It must still deliver its completion callback once that run has emptied the queue.

Today ShowNext does two jobs. It is the public entry that starts a run. It is also the step the run itself calls back into through OnRewardShown after each window. Because both paths use the same method, it has no way to tell "start a run" apart from "continue the run". Each call with a non-empty queue sets IsRunning to true, dequeues an entry and hands it to ShowRewardWindow. Each call with an empty queue sets IsRunning to false and fires whatever callback it was given.

With the default ShowRewardWindow the whole chain runs synchronously, so the overlap cannot happen there. The override comment invites subclasses to show real windows, though, and such windows close later. Take an override that waits for the player, with entries A and B queued. A caller invokes ShowNext(cb1), and window A opens. The caller then adds C and calls ShowNext(cb2). Under the present lines, B is dequeued and window B opens alongside A. Closing A leads through OnRewardShown(cb1) to ShowNext, which opens C. Closing B reaches ShowNext(cb2) with an empty queue, so IsRunning turns false and cb2 fires while C is still on screen. Closing C finally fires cb1. That gives two concurrent windows, a false IsRunning, and callbacks in reverse order.

Under the new lines, the second call sees IsRunning and only stores cb2. Closing A opens B, closing B opens C, and closing C finds the queue empty. IsRunning then becomes false and cb1 fires, then cb2. The later call still gets its callback, and it gets it only when every reward it could have meant has been shown.

I am splitting the roles apart. ShowNext stays the public entry with its current signature and default argument. When IsRunning is already true, it keeps the callback in a new private list and returns. Otherwise it starts the drain. The drain itself moves into a private method that holds the old body, and OnRewardShown now calls that method rather than ShowNext. I considered simply ignoring a ShowNext call during a run. That would drop the caller's callback, and callers probably rely on it to continue their flow. I also considered a separate "window open" flag set around ShowRewardWindow. That adds a second piece of state that has to agree with IsRunning, while IsRunning already means exactly "a run is under way".

When the drain finds the queue empty, it clears IsRunning first. It then fires the run's own callback, followed by the stored ones in the order they arrived. The stored list is copied and cleared before any of them runs. If a callback queues more rewards and calls ShowNext, it starts a fresh run cleanly, and that run does not see or re-fire callbacks belonging to the finished one. Calling ShowNext on a never-filled queue behaves as before: IsRunning is false, the drain finds nothing, and the callback fires at once.

Once IsRunning blocks new runs, a run that never finishes becomes permanent. The old code dequeued a null entry and then did nothing, leaving IsRunning true. AddReward always enqueues a fresh object, so this is probably unreachable. Still, the drain now simply moves past a null entry instead of stalling, so the lock cannot stick on that path. An override of ShowRewardWindow that never reaches OnRewardShown still stalls the queue, as the header already warns. After this change it also holds every later ShowNext callback.

Subclasses that override OnRewardShown and call base keep working, because base now continues the drain. An override that skips base and calls ShowNext directly would now only register its callback and stop the queue. It still has to be checked whether any such override exists; probably none does, since the header tells subclasses to go through OnRewardShown. The header comment also says the default returns "back to ShowNext". That sentence becomes false, so I am rewriting it and adding a line on what a ShowNext call during a run does. The comment inside the empty-queue branch is updated to mention the stored callbacks.

A test should use a subclass whose ShowRewardWindow keeps the callback and completes it on demand. It should start a run, add an entry, and call ShowNext again with a second callback. It should then check that only one window is pending, that IsRunning stays true until the last window completes, and that both callbacks fire after that, first callback first. A second case should check that ShowNext on an empty queue still fires its callback immediately and leaves IsRunning false.

@@ -2,9 +2,10 @@
  * Queues rewards to be shown one after another and tracks whether a run is under way. Each queued
  * entry holds the reward, its scale and one hidden tier entry built from the event name and the
  * trophy item name. ShowNext takes one entry off the queue and passes it to ShowRewardWindow,
- * whose default goes straight to OnRewardShown and back to ShowNext. The queue therefore drains
- * until it is empty and then runs the completion callback. An override of ShowRewardWindow must
- * reach OnRewardShown for the queue to keep moving.
+ * whose default goes straight to OnRewardShown, which takes the next entry. The queue therefore
+ * drains until it is empty and then runs the completion callback. An override of ShowRewardWindow
+ * must reach OnRewardShown for the queue to keep moving. Calling ShowNext while a run is under way
+ * starts no second run; its callback runs once the run in progress has emptied the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 	public class RewardWindowQueue {
 		private Queue<RewardQueueData> rewardQueue = new Queue<RewardQueueData>();
+		private List<Action> m_pendingCompletions = new List<Action>();
 		private CasualViewController m_parentController;
 		protected Library.Inventory.InventoryController m_inventoryController;
 
@@ -52,12 +54,31 @@
 		}
 
 		public void ShowNext(Action onAllRewardComplete = null) {
+			if (IsRunning) {
+				// A run is already draining the queue and will show anything added since, so a
+				// second run would open windows side by side. Keep the callback for when it ends.
+				if (onAllRewardComplete != null) {
+					m_pendingCompletions.Add(onAllRewardComplete);
+				}
+				return;
+			}
+
+			ShowNextInQueue(onAllRewardComplete);
+		}
+
+		private void ShowNextInQueue(Action onAllRewardComplete) {
 			if (rewardQueue.Count == 0) {
-				// An empty queue ends the run: IsRunning becomes false and the callback fires,
-				// even when ShowNext is called on a queue that was never filled.
+				// An empty queue ends the run: IsRunning becomes false and the run's callback fires,
+				// followed by any callbacks handed to ShowNext while the run was under way. This
+				// also happens when ShowNext is called on a queue that was never filled.
 				IsRunning = false;
+				var pending = m_pendingCompletions.ToArray();
+				m_pendingCompletions.Clear();
 				if (onAllRewardComplete != null) {
 					onAllRewardComplete();
+				}
+				foreach (var pendingCompletion in pending) {
+					pendingCompletion();
 				}
 				return;
 			}
@@ -66,7 +87,8 @@
 			var rewardData = rewardQueue.Dequeue();
 			if (rewardData != null) {
 				ShowRewardWindow(rewardData, m_parentController, onAllRewardComplete);
-
+			} else {
+				ShowNextInQueue(onAllRewardComplete);
 			}
 		}
 
@@ -76,7 +98,8 @@
 		}
 
 		protected virtual void OnRewardShown(Action onAllRewardComplete) {
-			ShowNext(onAllRewardComplete);
+			// Continue the run in progress; ShowNext only joins a run once one is under way.
+			ShowNextInQueue(onAllRewardComplete);
 		}
 
 		protected virtual void GrantRewards(RewardQueueData rewards) {
